In the inventory detail entity, the members that only convert or format another property are scattered among the properties that hold data. Each of the four enum-typed members explains the same cast in its own comment, two of them by pointing at others "above" or by name. Someone checking which values a counted line really keeps has to filter these out, and the rule for unknown codes is written at only one of them. Make the kept values readable as one uninterrupted list, with the conversion rule stated once. Names, types and results must stay as they are for every caller.

The class mixes two kinds of member. Most are auto-properties that keep a value, usually under a Description name. Five keep nothing: StatusVolume, StatusPalete, Origem and TipoPalete cast an int property to an enum and back, and NmItemLabel formats CdItem and NmItem into text. Today each of these sits directly under the property it reads, inside the same "Properties" region, so nothing but its body tells the reader which kind it is.

The placement has a cost because the conversion is the same four times. The getter casts the int to the enum and the setter casts the enum to int. StatusVolume's comment gives the whole rule, including what happens to an int outside the enum's members. StatusPalete says it follows the same pattern as StatusVolume, Origem says it is cast like the status properties above, and TipoPalete says it uses the same cast in both directions. That is one explanation in four versions, and only the first is complete.

The cross-references are also fragile. "Above" in Origem's comment holds only while the status members come earlier in the class, and a reader who lands on TipoPalete learns that the cast goes both ways but not that an unknown code passes through. If the rule ever changes, four comments have to be found and kept consistent, and they are far apart.

I want the five members that keep nothing gathered in a region of their own at the end of the class, after IdDataAbate. The first region then contains only properties that keep their own value. The cast rule moves into a single comment at the head of the new region, and each typed member only has to name what it represents and which int it reads.

I considered removing the casts themselves, since they are the literal repetition. A shared generic helper would need a conversion between an open enum type and int, which in C# means boxing or some indirection, and each property would still need a getter and a setter that call it. A direct cast is shorter and clearer than any such call. What is worth collapsing is the explanation and the scattering, not the cast expression.

Another option is to make the enum the kept value and compute the int from it. That would put the Description name on a computed member, or move it to an enum-typed one, and whatever matches those names to columns probably expects the int. I leave IdSituacaoVolume, IdSituacaoPalete, IdOrigem and IdTipoPalete exactly as they are, with their attributes, and only relocate the members that read them.

I also keep the accessors in their present block form. Expression-bodied setters would save little and would depend on a newer language version than the string interpolation in NmItemLabel needs. I have no reason to tie a tidy-up to the compiler setting, and identical bodies make it easy to confirm that nothing has shifted in meaning.

An example with an unknown code shows the behaviour I have to preserve. Suppose IdSituacaoVolume is 999 and StatusEstoque has no such member. Reading StatusVolume today yields (StatusEstoque)999, and assigning that value back writes 999 into IdSituacaoVolume. After the move the getter and setter hold the same casts over the same int, so the read still gives (StatusEstoque)999 and the write still leaves 999. No validation appears on either side.

The label behaves the same way. With CdItem equal to 42 and NmItem null, the interpolated string gives "42 - " today, because a null string formats as empty. With NmItem set to "Picanha" it gives "42 - Picanha". The new location uses the same interpolation and reads both properties on each access, so both results are unchanged, and a later change to NmItem still shows up on the next read.

Callers address these members by name, so position in the class does not matter to them. The gain-cancelling view model compares Palete.Origem with InventarioDetalheOrigemEnum.Ganho, and that comparison compiles and evaluates as before. The repository passes individual properties such as CdItem and DtInicioValidade as SQL parameters, and none of those changes its name, type or accessibility.

The one thing that can observe the move is code that enumerates properties by reflection and relies on declaration order, for instance a grid that generates its own columns. The properties that keep values stay in their present relative order, and only the five computed members go last. I think reliance on that order is unlikely, but it still has to be checked before this goes in. A mapper that looks up Description names should probably be indifferent, because the five members have no Description today and get none.

Two comments need attention beyond the moved ones. The header names the four typed members in the middle of a sentence run about quantities and does not mention NmItemLabel at all. I want it to describe the two regions and say which members belong to the second. A short remark at the start of the first region should also tell the next maintainer where a computed member goes, otherwise the next one will probably be put beside its source again.

No new test is strictly required by a move like this, but a few small checks would pin down the contract. For each of the four pairs, setting the int should be visible through the enum and setting the enum should be visible through the int, including one code that is not a member. For NmItemLabel, one case with a name and one with null are enough.

I leave out helpers that would pick a count or compute a difference, tempting as they are next to computed members. They would add behaviour that callers would then have to adopt, while the aim here is only that the record reads as a record. The result is a class whose first region answers what a line keeps and whose second answers how those values can be read.

@@ -1,9 +1,12 @@
 /*
  * Holds one counted line of an inventory: the item, stock place and sublocal, the dates and turn
  * it refers to, and the volume and pallet barcodes with their states. It also holds pieces and net
- * weight at start, in, out, final and for three numbered counts. StatusVolume, StatusPalete,
- * Origem and TipoPalete are typed views over stored int codes. Properties tagged with an empty
+ * weight at start, in, out, final and for three numbered counts. Properties tagged with an empty
  * Description, such as the differences, ItemFaixa and TipoPeso, carry no name.
+ *
+ * The class has two regions. "Properties" holds every value the line keeps. "Views" holds the
+ * members that keep nothing themselves: StatusVolume, StatusPalete, Origem and TipoPalete, which
+ * are typed views over stored int codes, and NmItemLabel, which is display text.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -15,6 +18,9 @@
     {
         #region "Properties"
 
+        // Every property in this region keeps its own value. A member that only converts or
+        // formats other properties belongs in the "Views" region at the end of the class.
+
         [Description("cd_empresa")]
         public int CdEmpresa { get; set; }
 
@@ -50,9 +56,143 @@
 
         [Description("id_situacao_volume")]
         public int IdSituacaoVolume { get; set; }
-        /// <summary>
-        /// Reads and writes IdSituacaoVolume through a cast to StatusEstoque, so the two always
-        /// hold the same value. An int outside the enum's members passes through unchanged.
+
+        [Description("cd_barra_palete")]
+        public string CdBarraPalete { get; set; }
+
+        [Description("id_situacao_palete")]
+        public int IdSituacaoPalete { get; set; }
+
+        [Description("qt_contagem_palete")]
+        public int QtContagemPalete { get; set; }
+
+        [Description("")]
+        public bool ReiniciarContagem { get; set; }
+
+        [Description("cd_estocagem_posicao")]
+        public int CdEstocagemPosicao { get; set; }
+
+        [Description("")]
+        public string DsEnderecamento { get; set; }
+
+        /// <summary>
+        /// In the starting quantities, pieces are int and weights are decimal.
+        /// QtPesoProducaoInicial has no Description name, unlike its neighbours.
+        /// </summary>
+        [Description("qt_etq_ini_peca_vol")]
+        public int QtPecasVolumeInicial { get; set; }
+
+        [Description("qt_etq_ini_peso_bruto")]
+        public decimal QtPesoBrutoInicial { get; set; }
+
+        [Description("qt_etq_ini_peso_liquido")]
+        public decimal QtPesoLiquidoInicial { get; set; }
+
+        [Description("")]
+        public decimal QtPesoProducaoInicial { get; set; }
+
+        [Description("qt_peca_vol_entrada")]
+        public int QtPecasVolumeEntrada { get; set; }
+
+        [Description("qt_peso_liquido_entrada")]
+        public decimal QtPesoLiquidoEntrada { get; set; }
+
+        [Description("qt_peca_vol_saida")]
+        public int QtPecasVolumeSaida { get; set; }
+
+        [Description("qt_peso_liquido_saida")]
+        public decimal QtPesoLiquidoSaida { get; set; }
+
+        /// <summary>
+        /// The final count is tagged contagem_volume and contagem_peso, not in the qt_ style used
+        /// by the three numbered counts below.
+        /// </summary>
+        [Description("contagem_volume")]
+        public int QtPecasVolumeFinal { get; set; }
+
+        [Description("contagem_peso")]
+        public decimal QtPesoLiquidoFinal { get; set; }
+
+        /// <summary>
+        /// There are three numbered counts, each a piece count plus a net weight. Nothing in this
+        /// class picks one of them as the final value.
+        /// </summary>
+        [Description("qt_contagem_1")]
+        public int QtPecasVolumeContagem1 { get; set; }
+
+        [Description("qt_peso_liquido_1")]
+        public decimal QtPesoLiquidoContagem1 { get; set; }
+
+        [Description("qt_contagem_2")]
+        public int QtPecasVolumeContagem2 { get; set; }
+
+        [Description("qt_peso_liquido_2")]
+        public decimal QtPesoLiquidoContagem2 { get; set; }
+
+        [Description("qt_contagem_3")]
+        public int QtPecasVolumeContagem3 { get; set; }
+
+        [Description("qt_peso_liquido_3")]
+        public decimal QtPesoLiquidoContagem3 { get; set; }
+
+        [Description("id_origem")]
+        public int IdOrigem { get; set; }
+
+        [Description("ds_observacao")]
+        public string DsObservacao { get; set; }
+
+        /// <summary>
+        /// The differences are plain settable values. This class does not derive them from the
+        /// counts, so whoever fills them must keep them in step.
+        /// </summary>
+        [Description("")]
+        public int QtPecasDiferenca { get; set; }
+
+        [Description("")]
+        public decimal QtPesoLiquidoDiferenca { get; set; }
+
+        [Description("id_usuario")]
+        public string CdUsuario { get; set; }
+
+        [Description("id_recontar")]
+        public bool IdRecontar { get; set; }
+
+        /// <summary>
+        /// Nullable, so a missing number stays null rather than reading as zero.
+        /// </summary>
+        [Description("")]
+        public int? NrSIF { get; set; }
+
+        [Description("")]
+        public int? NrLoteProducao { get; set; }
+
+        [Description("nm_item")]
+        public string NmItem { get; set; }
+
+        [Description("tipo_palete")]
+        public int IdTipoPalete { get; set; }
+
+        [Description("")]
+        public TipoPesoEnum TipoPeso { get; set; }
+
+        [Description("")]
+        public ItemFaixa ItemFaixa { get; set; }
+
+        [Description("")]
+        public int IdDataAbate { get; set; }
+
+        #endregion
+
+        #region "Views"
+
+        // The members in this region keep no value of their own and carry no Description.
+        //
+        // Each typed view casts a stored int code to its enum on read and back to int on write,
+        // so the view and the code always hold the same value. The cast does not check the code:
+        // an int outside the enum's members passes through unchanged.
+
+        /// <summary>
+        /// State of the volume, a typed view over <see cref="IdSituacaoVolume"/>.
         /// </summary>
         public StatusEstoque StatusVolume
         {
@@ -60,13 +200,8 @@
             set { IdSituacaoVolume = (int)value; }
         }
 
-        [Description("cd_barra_palete")]
-        public string CdBarraPalete { get; set; }
-
-        [Description("id_situacao_palete")]
-        public int IdSituacaoPalete { get; set; }
-        /// <summary>
-        /// Follows the same pattern as StatusVolume, over IdSituacaoPalete and StatusPaleteEnum.
+        /// <summary>
+        /// State of the pallet, a typed view over <see cref="IdSituacaoPalete"/>.
         /// </summary>
         public StatusPaleteEnum StatusPalete
         {
@@ -74,82 +209,8 @@
             set { IdSituacaoPalete = (int)value; }
         }
 
-        [Description("qt_contagem_palete")]
-        public int QtContagemPalete { get; set; }
-
-        [Description("")]
-        public bool ReiniciarContagem { get; set; }
-
-        [Description("cd_estocagem_posicao")]
-        public int CdEstocagemPosicao { get; set; }
-
-        [Description("")]
-        public string DsEnderecamento { get; set; }
-
-        /// <summary>
-        /// In the starting quantities, pieces are int and weights are decimal.
-        /// QtPesoProducaoInicial has no Description name, unlike its neighbours.
-        /// </summary>
-        [Description("qt_etq_ini_peca_vol")]
-        public int QtPecasVolumeInicial { get; set; }
-
-        [Description("qt_etq_ini_peso_bruto")]
-        public decimal QtPesoBrutoInicial { get; set; }
-
-        [Description("qt_etq_ini_peso_liquido")]
-        public decimal QtPesoLiquidoInicial { get; set; }
-
-        [Description("")]
-        public decimal QtPesoProducaoInicial { get; set; }
-
-        [Description("qt_peca_vol_entrada")]
-        public int QtPecasVolumeEntrada { get; set; }
-
-        [Description("qt_peso_liquido_entrada")]
-        public decimal QtPesoLiquidoEntrada { get; set; }
-
-        [Description("qt_peca_vol_saida")]
-        public int QtPecasVolumeSaida { get; set; }
-
-        [Description("qt_peso_liquido_saida")]
-        public decimal QtPesoLiquidoSaida { get; set; }
-
-        /// <summary>
-        /// The final count is tagged contagem_volume and contagem_peso, not in the qt_ style used
-        /// by the three numbered counts below.
-        /// </summary>
-        [Description("contagem_volume")]
-        public int QtPecasVolumeFinal { get; set; }
-
-        [Description("contagem_peso")]
-        public decimal QtPesoLiquidoFinal { get; set; }
-
-        /// <summary>
-        /// There are three numbered counts, each a piece count plus a net weight. Nothing in this
-        /// class picks one of them as the final value.
-        /// </summary>
-        [Description("qt_contagem_1")]
-        public int QtPecasVolumeContagem1 { get; set; }
-
-        [Description("qt_peso_liquido_1")]
-        public decimal QtPesoLiquidoContagem1 { get; set; }
-
-        [Description("qt_contagem_2")]
-        public int QtPecasVolumeContagem2 { get; set; }
-
-        [Description("qt_peso_liquido_2")]
-        public decimal QtPesoLiquidoContagem2 { get; set; }
-
-        [Description("qt_contagem_3")]
-        public int QtPecasVolumeContagem3 { get; set; }
-
-        [Description("qt_peso_liquido_3")]
-        public decimal QtPesoLiquidoContagem3 { get; set; }
-
-        [Description("id_origem")]
-        public int IdOrigem { get; set; }
-        /// <summary>
-        /// Typed view over IdOrigem, cast in both directions like the status properties above.
+        /// <summary>
+        /// Origin of the line, a typed view over <see cref="IdOrigem"/>.
         /// </summary>
         public InventarioDetalheOrigemEnum Origem
         {
@@ -157,36 +218,15 @@
             set { IdOrigem = (int)value; }
         }
 
-        [Description("ds_observacao")]
-        public string DsObservacao { get; set; }
-
-        /// <summary>
-        /// The differences are plain settable values. This class does not derive them from the
-        /// counts, so whoever fills them must keep them in step.
-        /// </summary>
-        [Description("")]
-        public int QtPecasDiferenca { get; set; }
-
-        [Description("")]
-        public decimal QtPesoLiquidoDiferenca { get; set; }
-
-        [Description("id_usuario")]
-        public string CdUsuario { get; set; }
-
-        [Description("id_recontar")]
-        public bool IdRecontar { get; set; }
-
-        /// <summary>
-        /// Nullable, so a missing number stays null rather than reading as zero.
-        /// </summary>
-        [Description("")]
-        public int? NrSIF { get; set; }
-
-        [Description("")]
-        public int? NrLoteProducao { get; set; }
-
-        [Description("nm_item")]
-        public string NmItem { get; set; }
+        /// <summary>
+        /// Type of the pallet, a typed view over <see cref="IdTipoPalete"/>.
+        /// </summary>
+        public TipoPaleteEnum TipoPalete
+        {
+            get { return (TipoPaleteEnum)IdTipoPalete; }
+            set { IdTipoPalete = (int)value; }
+        }
+
         /// <summary>
         /// Built on each read from CdItem and NmItem. A null NmItem prints as empty, so item 42
         /// with no name gives "42 - ".
@@ -195,26 +235,6 @@
         {
             get { return $"{CdItem} - {NmItem}"; }
         }
-
-        [Description("tipo_palete")]
-        public int IdTipoPalete { get; set; }
-        /// <summary>
-        /// Typed view over IdTipoPalete, with the same cast in both directions.
-        /// </summary>
-        public TipoPaleteEnum TipoPalete
-        {
-            get { return (TipoPaleteEnum)IdTipoPalete; }
-            set { IdTipoPalete = (int)value; }
-        }
-
-        [Description("")]
-        public TipoPesoEnum TipoPeso { get; set; }
-
-        [Description("")]
-        public ItemFaixa ItemFaixa { get; set; }
-
-        [Description("")]
-        public int IdDataAbate { get; set; }
 
         #endregion
     }
